The active profile's name is not reliable. Selecting an id that no profile has leaves the previous profile's name showing. Removing the active custom profile leaves its name behind. Renaming the active profile does not update the name. Adding a profile whose id is already selected leaves that profile inactive.

The view model should always describe the profile that actually holds the selected id, or nothing. It should expose that profile itself and offer a lookup of a profile by id. Bindings and callers need to show the real selection rather than a stale label.

Today `ActiveProfileId` is the only real state. Its setter stores the new id, walks the fixed and custom profiles under the lock, and sets each one's `IsActive`. It then raises its own change. `ActiveProfileName` has no logic of its own. It is written only from `OnProfilePropertyChanged`, and only when a profile reports that it has become active. The name therefore changes only when some profile turns active. Every path where that does not happen leaves the name exactly where it was.

There are four such paths. The first is selecting an id that nobody has. Take `ChangeProfile.Execute(2)` followed by `ChangeProfile.Execute(9)`. The first call makes Game active and sets the name to "Game". The second call sets the id to 9 and switches Game off. Because no profile turns on, the name stays "Game" while `ActiveProfileId` is 9.

The second path is removing the active custom profile. Suppose a profile with id 6 and name "Mine" is added, selected and then removed. The id stays 6 and the name stays "Mine", yet no profile with that name exists any more. The third path is renaming the active profile. The handler ignores every property except `IsActive`, so the label keeps the old name. The fourth path is adding a profile whose id was already selected. `Add` only reacts when the incoming profile is itself active. A profile added after its id was chosen therefore stays inactive, the name does not change, and the selection points at an id that now exists but is not shown as active.

I want one place that decides which profile holds the selection. I will add a private field for that profile and a small helper that records it. The helper raises a change for a new read-only `ActiveProfile` property when the reference changes. It then copies the profile's name into `ActiveProfileName`, or an empty string when there is no profile. Every path that can change the holder goes through this helper, so the name can no longer drift from the id.

I also want a public lookup that returns the profile with a given id, or null. It searches the fixed profiles first and then the custom list, under the same lock. That order is the order the setter's loop already uses. Today callers only have the six named properties and the custom collection, so a lookup is useful on its own. Inside the class it answers "who holds this id now" after a selection change or a removal.

The setter keeps its structure. The field is still set before the loop, and the re-entrancy guard still stops the recursion when a profile's `IsActive` change comes back through the handler. After the loop, and before `ActiveProfileId` is raised, it looks up the holder of the new id and records it. For the example above, `Execute(9)` now leaves `ActiveProfile` null and the name "" instead of "Game". `Execute(2)` behaves as before. During the loop Game turns active, the handler records Game and sets "Game", and the lookup after the loop finds Game again. Recording the same profile twice raises nothing for `ActiveProfile`, and the name setter's equality check suppresses a second name notification.

The handler now treats a profile that becomes active as before. It pushes the id and then records that exact profile, rather than only copying its name. It also reacts to `Name`, or to a null or empty property name, when the sender is the recorded active profile, and then refreshes `ActiveProfileName`. A rename of an inactive profile does nothing. A profile that turns inactive is still ignored, as the comment promises, so the deactivation loop in the setter still leaves the selection alone. This depends on `ProfileInfo` raising `PropertyChanged` with "Name" when its name changes. It probably does, since it already raises "IsActive", but that still has to be checked.

The handler records the sender rather than looking the id up again because ids are not unique across the two lists. `Add` rejects a duplicate only against other custom profiles, so a custom profile could share an id with one of the fixed six. In that case the setter's loop already makes both active, and the lookup after it settles on the fixed one. When a profile turns active on its own, though, the object that did it is the one the user acted on, so it should be the one described. The handler runs after `ActiveProfileId` has been pushed, so its choice wins on that path.

For removal, the question is whether to reset `ActiveProfileId` to -1 or keep it. `FentetiaViewModel` writes `Profiles.ActiveProfileId` from an incoming event value and then reports `ActiveProfileId` onward through its selection handler. The id is therefore probably a mirror of external state. Silently changing it because an entry left the list would report a selection nobody made. So `Remove` keeps the id. After releasing the lock, it checks whether the removed object was the recorded active profile. If it was, it records whatever the lookup finds for the current id, which is normally null. `Remove` still unsubscribes before removing, so a later rename or activation of the removed object cannot reach the view model. It still throws `InvalidOperationException` from `First` for an unknown id, as before.

Keeping the id is also what makes the `Add` side symmetrical. Once the lock is released, an added profile whose id equals the current selection is switched on and recorded. If it was already active, recording it is still needed, because assigning the same id to the setter is a no-op. That branch comes first. Only when the ids differ does an already-active incoming profile take over the selection by assigning `ActiveProfileId`, as it does today. In the removal example, re-adding profile 6 after removing it brings back `ActiveProfile` and the name "Mine" without anyone selecting 6 again.

Callers will notice three things. First, `ActiveProfileName` becomes empty for an unknown id and after the active profile is removed. Second, it follows renames of the active profile. Third, `Add` now switches on a profile whose id is already selected. Nothing else moves. Sorting, the duplicate `ArgumentException`, the per-call `CustomProfiles` wrapper, the order in which `ActiveProfileId` is raised relative to the loop, and the existing paths all stay as they are. The known flows still hold: selecting 2 gives "Game", selecting Custom1 gives "Custom 1", and adding profile 6 and selecting it gives "Mine".

The comments need to follow. The file header gains a sentence on what `ActiveProfile` and `ActiveProfileName` guarantee. The `Add` comment explains both branches. The `Remove` summary says the id survives while the profile and name are cleared. The `ActiveProfileName` summary no longer claims it is only filled in by the handler. The handler's summary mentions renames.

Tests should pin down several cases. Selecting an unknown id after a known one gives an empty name and a null `ActiveProfile`, and the id is kept. Renaming the active profile updates the name, while renaming an inactive one leaves it. Removing the active custom profile clears the name but keeps the id. Adding a profile whose id is already selected makes it active and shows its name. `ActiveProfile` raises a change when the holder changes, and the lookup returns null for an id nobody has. The existing checks, including `Remove(6)` throwing on an unknown id, should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Tracks the available profiles and which one is active. Six fixed profiles with ids 0 to 5 live
  * in allProfiles, and custom profiles are kept in a list sorted by id. ActiveProfileId is the
  * single selection: setting it updates every profile's IsActive, and a profile that becomes active
- * on its own pushes its id and name back through OnProfilePropertyChanged. One lock guards list
- * changes and the activation loop.
+ * on its own pushes its id and name back through OnProfilePropertyChanged. ActiveProfile and
+ * ActiveProfileName always describe the profile holding the selected id, or nothing when no
+ * profile has it; they follow renames, removal of that profile and a later Add of the id. One
+ * lock guards list changes and the activation loop.
  */
 namespace Fentetia.Pcee.Common
 {
@@ -25,6 +27,10 @@
     /// </summary>
     private int activeProfileId = -1;
     private string activeProfileName = "";
+    /// <summary>
+    /// The profile that holds activeProfileId, or null when none does.
+    /// </summary>
+    private ProfileInfo activeProfile;
 
     public ProfilesViewModel()
     {
@@ -98,9 +104,15 @@
         profile.PropertyChanged += this.OnProfilePropertyChanged;
       }
 
-      // A profile that arrives already active takes over the selection; this happens after the
-      // lock is released.
-      if (profile.IsActive)
+      // Both cases run after the lock is released. A profile whose id is already selected joins
+      // the selection, so an id chosen before its profile existed takes effect now. Otherwise a
+      // profile that arrives already active takes over the selection.
+      if (profile.Id == this.activeProfileId)
+      {
+        profile.IsActive = true;
+        this.SetActiveProfile(profile);
+      }
+      else if (profile.IsActive)
       {
         this.ActiveProfileId = profile.Id;
       }
@@ -108,15 +120,35 @@
 
     /// <summary>
     /// First throws InvalidOperationException if no custom profile has the id. Unsubscribing before
-    /// removal stops the removed profile from changing the selection afterwards.
+    /// removal stops the removed profile from changing the selection afterwards. Removing the
+    /// active profile keeps ActiveProfileId, so a later Add with that id is selected again, but
+    /// ActiveProfile and ActiveProfileName move to whatever profile still has the id, usually none.
     /// </summary>
     public void Remove(int profileId)
     {
+      ProfileInfo profile;
       lock (this.lockObject)
       {
-        var profile = CustomProfiles.First(x => x.Id == profileId);
+        profile = CustomProfiles.First(x => x.Id == profileId);
         profile.PropertyChanged -= this.OnProfilePropertyChanged;
         customProfiles.Remove(profile);
+      }
+
+      if (profile == this.activeProfile)
+      {
+        this.SetActiveProfile(this.FindProfile(this.activeProfileId));
+      }
+    }
+
+    /// <summary>
+    /// Returns the profile with the id, fixed profiles first and then custom ones, or null when
+    /// no profile has it.
+    /// </summary>
+    public ProfileInfo FindProfile(int profileId)
+    {
+      lock (this.lockObject)
+      {
+        return allProfiles.Concat(customProfiles).FirstOrDefault(p => p.Id == profileId);
       }
     }
 
@@ -144,14 +176,17 @@
             }
           }
 
+          // An id that no profile has clears ActiveProfile and ActiveProfileName instead of
+          // leaving the previous profile's name behind.
+          this.SetActiveProfile(this.FindProfile(value));
           RaiseChanged(() => ActiveProfileId);
         }
       }
     }
 
     /// <summary>
-    /// Filled in by OnProfilePropertyChanged when a profile becomes active, so it follows
-    /// ActiveProfileId through the IsActive notifications.
+    /// The name of ActiveProfile, or empty when no profile holds ActiveProfileId. It follows the
+    /// selection, removal of the active profile and renames of it.
     /// </summary>
     public string ActiveProfileName
     {
@@ -170,20 +205,48 @@
     }
 
     /// <summary>
-    /// A null or empty property name is treated as possibly covering IsActive. Only a profile that
-    /// becomes active acts; one that turns inactive is ignored, so the deactivation loop in
-    /// ActiveProfileId leaves the selection alone.
+    /// The profile that holds ActiveProfileId, or null when no profile has that id.
+    /// </summary>
+    public ProfileInfo ActiveProfile
+    {
+      get
+      {
+        return activeProfile;
+      }
+    }
+
+    /// <summary>
+    /// Records the profile holding the selection and copies its name; null clears both.
+    /// </summary>
+    private void SetActiveProfile(ProfileInfo profile)
+    {
+      if (this.activeProfile != profile)
+      {
+        this.activeProfile = profile;
+        RaiseChanged(() => ActiveProfile);
+      }
+
+      this.ActiveProfileName = (profile != null) ? profile.Name : "";
+    }
+
+    /// <summary>
+    /// A null or empty property name is treated as possibly covering IsActive and Name. Only a
+    /// profile that becomes active acts on IsActive; one that turns inactive is ignored, so the
+    /// deactivation loop in ActiveProfileId leaves the selection alone. A rename of the active
+    /// profile updates ActiveProfileName.
     /// </summary>
     private void OnProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (string.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "IsActive"))
-      {
-        ProfileInfo profile = (ProfileInfo)sender;
-        if (profile.IsActive)
-        {
-          this.ActiveProfileId = profile.Id;
-          this.ActiveProfileName = profile.Name;
-        }
+      ProfileInfo profile = (ProfileInfo)sender;
+      bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+      if ((anyProperty || (e.PropertyName == "IsActive")) && profile.IsActive)
+      {
+        this.ActiveProfileId = profile.Id;
+        this.SetActiveProfile(profile);
+      }
+      else if ((anyProperty || (e.PropertyName == "Name")) && (profile == this.activeProfile))
+      {
+        this.ActiveProfileName = profile.Name;
       }
     }
   }
